The communications base class keeps a count of received end-of-message bytes, but callers cannot use it. Nothing reports how many complete messages are waiting, and nothing reads one terminated message. Every caller has to pull bytes one at a time or drain the whole input ring, then split messages itself. The terminator is also fixed at carriage return, with no supported way to change it. Callers need to:

- see how many messages are pending,
- take exactly one message off the input (terminator consumed but not returned), and
- choose the end-of-message byte, with pending messages recounted when it changes.

The class keeps a circular input ring (input_buffer, input_read, input_cnt) guarded by input_object. Next to it sits message_cnt, documented as the number of received end-of-message bytes not yet read. The three Receive overloads decrement message_cnt whenever they hand out a byte equal to eom_char. They also force it to zero when the ring empties. Nothing public ever reads message_cnt, and no method reads up to a terminator. The bookkeeping exists, but the feature it was kept for does not.

Today a caller that wants line-oriented input has two choices. It can loop Receive(out byte) and watch for 0x0D itself, or it can call Receive(out string), which drains everything in the ring regardless of framing. Suppose the ring holds the four bytes "AB\rC" (A, B, carriage return, C). Receive(out string) returns all four characters and leaves input_cnt at 0, so "C" now belongs to the caller. The caller has to stash it until the rest of that message arrives. Every consumer of this class would end up reimplementing the same buffering, even though the ring is already the natural place to keep a partial message.

I want three things. First, a read-only count of pending messages, which is the existing message_cnt read under input_object like InputCount. Second, a settable terminator property backed by eom_char. Third, a pair of ReceiveMessage overloads, one returning bytes and one returning a string, that take exactly one terminated message off the ring.

Under the new code, the same "AB\rC" ring gives "AB" from ReceiveMessage(out string). The carriage return is consumed but not returned, and input_cnt is left at 1 with "C" still waiting.

All four read paths must treat a dequeued byte identically: advance input_read with wrap, decrement input_cnt, decrement message_cnt on a terminator, zero message_cnt when the ring empties. The three existing Receive loops each carry their own copy of that sequence, and a fourth copy would invite drift. So I pull the sequence into one protected dequeueInputByte helper. The three existing loops and the new method all call it. The helper does the same steps in the same order as the inline code, so Receive(out byte), Receive(out byte[], int, out int) and Receive(out string) return exactly what they return now. It must only be called while holding input_object with input_cnt above zero; every call site already checks input_cnt or bounds its loop by it.

ReceiveMessage could trust message_cnt to decide whether a full message is present. It is safer to scan the ring for eom_char from input_read across input_cnt bytes. The counter is only as good as whatever increments it, which is probably the derived port drivers. The existing "seat belt" reset shows the authors already expected it to drift. A scan of at most 1024 bytes under the lock is cheap. The scan lives in a protected findMessageLength. It returns the length of the first message including its terminator, or 0 when no terminator is buffered. MessageCount still reports message_cnt because that is the event-driven counter the class already maintains. ReceiveMessage does not depend on it.

One edge case needs a decision. If the ring fills to PRINT_INPUT_BUFFER_SIZE without a terminator, the scan finds nothing, and ReceiveMessage alone would never remove anything again. Input would stall. In that case I hand the whole ring over as one message and return true, so reception keeps flowing. The last byte of such a message is not a terminator, so nothing is stripped from its length. A caller can spot this case because the returned length equals the array length.

For the byte overload I follow the style of Receive(out byte[] buffer, int num, out int numread). The array may be longer than the valid data, and a separate count gives the valid length. The array holds the whole frame including the terminator. The length excludes a trailing eom_char. For "AB\rC" that is a three-byte array {0x41, 0x42, 0x0D} with length 2. When nothing is framed, or the device reports no connection, the outputs are an empty array and length 0, and the method returns false.

The string overload wraps the byte overload. It decodes with iso-8859-1, as Receive(out string) already does, so every byte maps to one character unchanged. When disconnected it yields an empty string, not the one-character null string that Receive(out string) produces. That quirk stays untouched in the old method because callers may depend on it, but a new method has no reason to copy it.

The terminator setter needs care. message_cnt counts bytes equal to the current eom_char. Changing eom_char while data is buffered would leave the count describing the old byte. So the setter takes input_object, stores the new value, and recounts from the ring. The ring wraps, so the count splits into two segments. The first runs from input_read for min(input_cnt, PRINT_INPUT_BUFFER_SIZE - input_read) bytes. The second runs from index 0 for whatever remains. Both segments stay inside the array, so countByteValue, which already exists for this kind of counting, never hits its out-of-range path here. A zero length returns 0. For a ring holding "A;B;" starting at input_read 0, setting the terminator to ';' gives 2 from the first segment and 0 from the second, so message_cnt becomes 2.

Derived classes probably read eom_char from their receive threads. Those updates to the ring are probably made under input_object too, which would make the setter's locking sufficient; that still has to be checked in the drivers. The field keeps its name and protected access, so derived code that reads it directly keeps compiling. Its comment changes to say that 0x0D is only the default. The class summary gains a sentence on message framing so the new surface is discoverable.

Nothing on the output side changes. Send, the output lock, sendEventHandle and the SOCKET_STATUS enum with its constants stay as they are, so the PrintSocket status field and the diagnostics form's switch on ComDevice.SOCKET_STATUS.LISTENING compile and behave as before. Nothing is removed from the public surface; the new members are additions.

Tests should pin these cases:

- Ring "AB\rC": ReceiveMessage returns true with "AB", InputCount becomes 1, and a second call returns false with an empty result and InputCount still 1.
- Two messages "X\rY\r": successive calls return "X" then "Y", and MessageCount falls with each when the driver has counted them.
- A terminator sitting in the last slot before the wrap is found and consumed, and input_read wraps to 0.
- A full ring with no terminator is returned whole, with length equal to the array length.
- Changing EndOfMessage with data buffered recounts correctly across the wrap point.
- The existing Receive overloads give the same bytes and counts as before for mixed data.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Base class for buffered devices: derived classes supply getConnection and the port handling,
     /// while this class keeps circular input and output rings guarded by separate locks.
+    /// Input may also be read one terminated message at a time; the terminator byte is
+    /// configurable and the number of pending messages can be queried.
     /// </summary>
     public class ComDevice
     {
@@ -61,7 +63,8 @@
 		protected byte[] input_buffer = new byte[PRINT_INPUT_BUFFER_SIZE];
 		protected byte[] output_buffer = new byte[PRINT_OUTPUT_BUFFER_SIZE];
         /// <summary>
-        /// 0x0D is the carriage return byte that marks the end of a message.
+        /// The byte that marks the end of a message, 0x0D (carriage return) by default.
+        /// Change it through EndOfMessage so the pending message count is kept in step.
         /// </summary>
         protected byte eom_char = 0x0D;
         /// <summary>
@@ -156,6 +159,59 @@
 					inputCount = input_cnt;
 				}
 				return(inputCount);
+			}
+		}
+
+
+		/// <summary>
+		/// Number of end-of-message bytes received and not yet read from the
+		/// input buffer.
+		/// </summary>
+		public int MessageCount
+		{
+			get
+			{
+				int messageCount;
+				lock(input_object)
+				{
+					messageCount = message_cnt;
+				}
+				return(messageCount);
+			}
+		}
+
+
+		/// <summary>
+		/// The byte that terminates a message on input.  Setting it recounts the
+		/// messages already waiting in the input buffer against the new byte.
+		/// </summary>
+		public byte EndOfMessage
+		{
+			get
+			{
+				byte eom;
+				lock(input_object)
+				{
+					eom = eom_char;
+				}
+				return(eom);
+			}
+			set
+			{
+				int firstPart;
+				lock(input_object)
+				{
+					eom_char = value;
+					// The ring may wrap, so count from the read point to the end of the
+					// array and then from the start for whatever remains.
+					firstPart = PRINT_INPUT_BUFFER_SIZE - input_read;
+					if (firstPart > input_cnt)
+					{
+						firstPart = input_cnt;
+					}
+					message_cnt = countByteValue(input_buffer, eom_char, input_read, firstPart)
+						+ countByteValue(input_buffer, eom_char, 0, input_cnt - firstPart);
+				}
 			}
 		}
 
@@ -314,25 +370,7 @@
 					if (input_cnt > 0)
 					{
 						// Retrieve next char.
-						ch = input_buffer[input_read++];   // Save char to local var.
-						if (input_read >= PRINT_INPUT_BUFFER_SIZE)
-						{
-							input_read = 0;
-						}
-						input_cnt--;    // Decrement the count
-					    // Progress any event driven input complete counter
-						if (ch == eom_char)
-						{
-							// Reading an end-of-message byte consumes one pending message.
-							message_cnt--;
-						}
-						// Seats belt connection indicator if ever out of sync.
-						if (input_cnt == 0)
-						{
-							// An empty input ring forces the message count to zero so it cannot
-							// drift from the data actually held.
-							message_cnt = 0;
-						}
+						ch = dequeueInputByte();   // Save char to local var.
 						// Success flag so we know the character is good.
 						ret = true;
 					}// Datta was in the input buffer
@@ -389,23 +427,7 @@
 						for (i = 0; i < numread; i++)
 						{
 							// Retrieve next char.
-							buffer[i] = input_buffer[input_read++];   // Save char to the buffer.
-							if (input_read >= PRINT_INPUT_BUFFER_SIZE)
-							{
-								input_read = 0;
-							}
-							input_cnt--;    // Decrement down count of chars.
-
-							// Progress event driven counter per packet
-							if (buffer[i] == eom_char)
-							{
-								message_cnt--;
-							}
-							// Seats belt connection indicator if out of sync.
-							if (input_cnt == 0)
-							{
-								message_cnt = 0;
-							}
+							buffer[i] = dequeueInputByte();   // Save char to the buffer.
 						}
 						// Success flag insures no corrupted data was returned.
 						ret = true;
@@ -454,23 +476,7 @@
 						for (i = 0; i < numByteCount; i++)
 						{
 							// Retrieve next char.
-							dataBuffer[i] = input_buffer[input_read++];   // Save char to the buffer.
-							if (input_read >= PRINT_INPUT_BUFFER_SIZE)
-							{
-								input_read = 0;
-							}
-							input_cnt--;    // Decrement down count of chars.
-
-							// Progress event driven counter per packet
-							if (dataBuffer[i] == eom_char)
-							{
-								message_cnt--;
-							}
-							// Seats belt connection indicator if out of sync.
-							if (input_cnt == 0)
-							{
-								message_cnt = 0;
-							}
+							dataBuffer[i] = dequeueInputByte();   // Save char to the buffer.
 						}
 						// Success flag insures no corrupted data was returned.
 						ret = true;
@@ -488,6 +494,72 @@
 			}
 			return(ret);
 		} // Receive(out string buffer)
+
+
+		/// <summary>
+		/// Receives one complete message, up to and including the next end-of-message
+		/// byte, from the input buffer.  Bytes after the terminator stay buffered.
+		/// </summary>
+		/// <param name="message">Holds the whole frame including its terminator, or
+		/// is empty when no complete message is waiting.</param>
+		/// <param name="length">Number of data bytes in the message, not counting the
+		/// terminator.</param>
+		/// <returns>True if a message was taken from the input buffer.  When the buffer
+		/// is full and holds no terminator, its entire content is returned as one
+		/// message so that reception can continue.</returns>
+		public bool ReceiveMessage(out byte[] message, out int length)
+		{
+			// Declare local variables to be used.
+			bool ret = false;
+			int frameSize;
+			message = new byte[0];
+			length = 0;
+
+			if(getConnection())
+			{
+				lock (input_object)
+				{
+					frameSize = findMessageLength();
+					// A full ring without a terminator would never drain otherwise.
+					if ((frameSize == 0) && (input_cnt >= PRINT_INPUT_BUFFER_SIZE))
+					{
+						frameSize = input_cnt;
+					}
+					if (frameSize > 0)
+					{
+						message = new byte[frameSize];
+						for (int i = 0; i < frameSize; i++)
+						{
+							message[i] = dequeueInputByte();
+						}
+						length = frameSize;
+						if (message[frameSize - 1] == eom_char)
+						{
+							length--;   // Terminator is consumed but not counted.
+						}
+						ret = true;
+					}
+				} // lock(input_object)
+			}// if(connected)
+			return(ret);
+		} // ReceiveMessage(out byte[] message, out int length)
+
+
+		/// <summary>
+		/// Receives one complete message as a string, without its end-of-message
+		/// byte.  Each byte becomes the character of the same value (ISO-8859-1).
+		/// </summary>
+		/// <param name="message">The message text, or an empty string when no
+		/// complete message is waiting.</param>
+		/// <returns>True if a message was taken from the input buffer.</returns>
+		public bool ReceiveMessage(out string message)
+		{
+			byte[] dataBuffer;
+			int length;
+			bool ret = ReceiveMessage(out dataBuffer, out length);
+			message = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(dataBuffer, 0, length);
+			return(ret);
+		} // ReceiveMessage(out string message)
 
 
         /// <summary>
@@ -574,6 +646,60 @@
 		} // getConnection()
 
 
+		/// <summary>
+		/// Removes the next byte from the input buffer and keeps the message counter
+		/// in step.  Must be called while holding input_object with input_cnt
+		/// greater than zero.
+		/// </summary>
+		/// <returns>The byte removed.</returns>
+		protected byte dequeueInputByte()
+		{
+			byte ch = input_buffer[input_read++];
+			if (input_read >= PRINT_INPUT_BUFFER_SIZE)
+			{
+				input_read = 0;
+			}
+			input_cnt--;    // Decrement down count of chars.
+			// Reading an end-of-message byte consumes one pending message.
+			if (ch == eom_char)
+			{
+				message_cnt--;
+			}
+			// An empty input ring forces the message count to zero so it cannot
+			// drift from the data actually held.
+			if (input_cnt == 0)
+			{
+				message_cnt = 0;
+			}
+			return(ch);
+		} // dequeueInputByte()
+
+
+		/// <summary>
+		/// Finds the first complete message in the input buffer.  Must be called
+		/// while holding input_object.
+		/// </summary>
+		/// <returns>Length of the first message including its end-of-message byte,
+		/// or 0 if no end-of-message byte is buffered.</returns>
+		protected int findMessageLength()
+		{
+			int index = input_read;
+			for (int i = 0; i < input_cnt; i++)
+			{
+				if (input_buffer[index] == eom_char)
+				{
+					return(i + 1);
+				}
+				index++;
+				if (index >= PRINT_INPUT_BUFFER_SIZE)
+				{
+					index = 0;
+				}
+			}
+			return(0);
+		} // findMessageLength()
+
+
 
 		/// <summary>
 		/// Counts the number of bytes of a specified length in an array for
